A PaperPrintSize can only say whether it is practically the same as another size, in the same orientation. Code holding a printer's supported sizes has no help in picking the nearest one, and a sheet asked for in landscape looks unrelated to the same sheet listed in portrait.

Let callers find the closest supported size to a requested one, within a limit they choose (a size exactly at the limit counts), optionally ignoring orientation, and learn whether the match needs turning. If nothing is close enough they get null. Between equally close sizes, prefer one that needs no turning, then the earlier. Equality must behave as today.

The only measure of closeness in this class sits inside Equals. It computes the Euclidean distance between two sizes, compares it with 1, and throws the number away. A caller learns yes or no and nothing more. That is enough to recognise a sheet whose dimensions were rounded differently, but not to choose between several supported sizes when none of them is an exact hit.

The need is real in the program. PrintManager keeps a list of supported sizes per printer, and it tests a differenceValue against 300 right next to a call to Equals. So it probably works out its own closeness figure, because this class doesn't offer one. The description of a supported size is the natural home for that measure, and choosing the nearest entry from a list follows directly from it.

Orientation is the second gap. Equals subtracts width from width and height from height, so 210 by 297 against 297 by 210 gives differences of 87 on both sides and a distance of about 123. The answer is false, although it is the same sheet turned by 90 degrees. For equality I think that is right: a portrait entry and a landscape entry in a list are different entries. For finding paper to print on, it is often the wrong answer, so it has to be something the caller can switch on.

I could loosen Equals itself, with a wider tolerance or by accepting turned sizes. I reject that. PrintManager relies on Equals in both a positive and a negated condition, and its comment already admits that the relation is not transitive and does not agree with GetHashCode. Making it broader would worsen both and silently change which papers are treated as the same. The lookup therefore becomes a separate operation, and Equals keeps its threshold of 1 and its unrotated comparison.

What I do share is the arithmetic. The distance formula moves into a private static helper, and Equals calls it with the same two sizes in the same order, so its results stay as they are. DistanceTo exposes the number for a requested SizeF and, when rotation is allowed, takes the nearer of the two orientations. NeedsRotation tells the caller which orientation that was. Without it, a caller who accepts a turned match would not know that the page has to be turned before printing. It uses a strict comparison, so a square request or a square sheet never asks for a turn.

FindClosest walks the candidates once and keeps the best so far, starting from the caller's limit. I make the limit inclusive, which matches how Equals treats a distance of exactly 1. There is no default limit, because the class does not say what unit its sizes are in and a sensible number depends on the caller. When nothing qualifies it returns null instead of Empty. Empty is itself a PaperPrintSize with a size of zero by zero and could legitimately be in the list, so returning it would blur a miss with a match.

Ties deserve care, because allowing rotation creates them routinely. If a printer lists the same sheet in both orientations, both entries are equally far from any request, and taking the first would sometimes pick the one that needs turning for no reason. On an equal distance, an entry that needs no turn therefore replaces one that does; otherwise the earlier entry stays. Comparing the two doubles for equality is safe for such a pair, since both distances add the same two squares, only in swapped order. When rotation is not allowed, the tie rule is skipped and the earlier entry always wins.

Take a request of 300 by 212 against a list holding 210 by 297 and 148 by 210. Today Equals on the first entry computes about 123.8 and returns false, and the second is false as well, so there is nothing to work with. With rotation allowed and a limit of 10, the request is turned to 212 by 300, the first entry is about 3.6 away and is returned, and NeedsRotation on it is true. The second entry is about 110 away at best and is passed over. With a limit of 3, or with rotation disallowed and a limit of 10, the result is null.

Tests should pin down those cases, plus a candidate exactly at the limit, an empty list giving null, and a list with both orientations of one sheet in either order, where the unturned entry must come back each time. One more should confirm that Equals still returns false for 210 by 297 against 297 by 210 and true for sizes exactly 1 apart. Besides the shared helper, the file needs the generic collections import for the list parameter, and the class summary should mention the new role. Existing callers need no change, and moving PrintManager over to the lookup is a separate step that first needs a check of how its differenceValue is computed.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Inkjet.Printing
 {
     /// <summary>
     /// PaperPrintSize object descrioes the supported print size with a paper printer defined
+    /// and finds the supported size that is closest to a requested one
     /// </summary>
     public class PaperPrintSize
     {
@@ -56,6 +58,54 @@
         }
 
         /// <summary>
+        /// gets the distance to the requested size, optionally taking the nearer of its two orientations
+        /// </summary>
+        /// <param name="size"></param>
+        /// <param name="allowRotation"></param>
+        /// <returns></returns>
+        public double DistanceTo(SizeF size, bool allowRotation)
+        {
+            return allowRotation && NeedsRotation(size) ? GetDistance(Size, Rotate(size)) : GetDistance(Size, size);
+        }
+
+        /// <summary>
+        /// determines whether the requested size is nearer to this one when it is turned by 90 degrees
+        /// </summary>
+        /// <param name="size"></param>
+        /// <returns></returns>
+        public bool NeedsRotation(SizeF size)
+        {
+            return GetDistance(Size, Rotate(size)) < GetDistance(Size, size);
+        }
+
+        /// <summary>
+        /// finds the supported size closest to the requested one. Of equally close sizes,
+        /// one that needs no rotation is preferred, then the first one
+        /// </summary>
+        /// <param name="sizes"></param>
+        /// <param name="size"></param>
+        /// <param name="maxDistance">the largest accepted distance, inclusive</param>
+        /// <param name="allowRotation"></param>
+        /// <returns>the closest size, or null when none is within maxDistance</returns>
+        public static PaperPrintSize FindClosest(IEnumerable<PaperPrintSize> sizes, SizeF size, double maxDistance, bool allowRotation)
+        {
+            PaperPrintSize closest = null;
+            var closestDistance = maxDistance;
+            foreach (var candidate in sizes)
+            {
+                var distance = candidate.DistanceTo(size, allowRotation);
+                var winsTie = closest == null
+                    || (allowRotation && closest.NeedsRotation(size) && !candidate.NeedsRotation(size));
+                if (distance < closestDistance || (distance == closestDistance && winsTie))
+                {
+                    closest = candidate;
+                    closestDistance = distance;
+                }
+            }
+            return closest;
+        }
+
+        /// <summary>
         /// determines whether this object is equal with another one
         /// </summary>
         /// <param name="obj"></param>
@@ -72,9 +122,9 @@
             }
             // Equal type is checked first, so this cast does not throw.
             var size = (PaperPrintSize) obj;
-            // Two sizes are equal when their Euclidean distance is at most 1. This does not match
-            // GetHashCode, which is not overridden, and the relation is not transitive.
-            var diff = Math.Sqrt(Math.Pow(Size.Width - size.Size.Width, 2) + Math.Pow((Size.Height - size.Size.Height), 2));
+            // Two sizes are equal when their Euclidean distance, without rotation, is at most 1. This does
+            // not match GetHashCode, which is not overridden, and the relation is not transitive.
+            var diff = GetDistance(Size, size.Size);
             if (diff > 1)
             {
                 return false;
@@ -84,5 +134,17 @@
 
         // An empty PaperPrintSize object
         private static readonly PaperPrintSize m_Empty = new PaperPrintSize(SizeF.Empty,"");
+
+        // The Euclidean distance between two sizes, each in the orientation given
+        private static double GetDistance(SizeF first, SizeF second)
+        {
+            return Math.Sqrt(Math.Pow(first.Width - second.Width, 2) + Math.Pow(first.Height - second.Height, 2));
+        }
+
+        // The same size turned by 90 degrees
+        private static SizeF Rotate(SizeF size)
+        {
+            return new SizeF(size.Height, size.Width);
+        }
     }
 }
